Tests cannot answer a message box with anything but its first button. Every box that opens during a test body is closed with Yes for the Yes/No kinds and OK for the rest. So no test can reach the code a "No" or "Cancel" takes, such as declining a confirmation. Tests should be able to queue the answer for each expected box in order, and boxes they do not care about should still get Yes or OK. An answer the box has no button for, or one never used, should fail the test clearly rather than pass silently or hang.

The harness sweeps every form that opens while a test body runs. Message boxes are spotted by their type name, MessageBoxForm. Sweep records the text from msgbox_text in Seen, reads msgbox_buttons, and sets DialogResult to Yes when the buttons are YesNo or YesNoCancel and to OK otherwise. That closes the modal box. There is nothing a test can set to change the choice, so any branch behind a No, Cancel, Retry or Abort answer can never be reached from a test.

CommandArgumentsForm already has a way to be steered: tests fill the Answers queue, and Sweep takes one entry per form, where a null entry cancels. I want the same kind of thing for message boxes. The test queues what it wants in the order the boxes will appear, and the sweep uses those replies in order. Using the same shape means test authors already know how to use it.

The reply queue holds nullable DialogResult values. A null entry, or an empty queue, gives the usual answer. That detail matters. Every existing test never touches the new queue, so every box it sees still gets Yes or OK, exactly as today. A test that wants only its third box answered No can enqueue null, null, No and leave the first two boxes at the usual answer without spelling that answer out. I call the queue Replies and make it protected, like Answers and Seen, so subclasses can enqueue into it directly.

I do not add a list of predicates or a callback per box. OnForm already exists for forms in general, but it deliberately skips message boxes, because those are closed inline in Sweep. A message box is modal, so it has to be answered while its own loop pumps, and the sweep timer is what does that. An ordered queue fits how a test reads: perform a step, expect a box, answer it.

The weak spot is a reply the box cannot give. Suppose a test queues No but the box shown is plain OK. Setting DialogResult to No would still close the box, and the program would take a path that no user could ever take. The test would pass while proving nothing. So I add a small static Choices function. It maps each MessageBoxButtons value to the results its buttons produce. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. Anything else gives OK alone. A queued reply outside that set is refused.

How it is refused needs care. Sweep can run inside a timer tick, within the modal loop of the box itself. An exception thrown there does not reliably reach the test body's catch, and the box would probably stay open until Ui's timeout reported a hang, which hides the real cause. So for a reply the box has no button for, Sweep closes the box with the usual answer and records a message in a private wrongReplies list. The message names the reply, the box's text and its buttons. The body carries on, and the problem is reported once the body ends.

The report goes into Ui. The action currently runs body() and then a final Settle inside a try. After that Settle, I assert that wrongReplies is empty, with its messages joined by "; ". Because the assert sits inside the same try, its failure is captured into error and rethrown on the test's thread like any other failure, with its stack. The finally block, which already disposes the timer and sets done, also clears wrongReplies. Without that, a list left over from a body that threw would fire again inside Dispose's own Ui call. Dispose calls Ui to dispose the open forms, and throwing there would skip restoring the current directory and deleting the folder.

Unused replies are the other half. If a test queues No but the expected box never appears, the test should not pass. So Dispose ends by asserting that Replies is empty, and the message gives how many went unused. I put this after everything Dispose already does: killing the running servers, disposing the forms through Ui, restoring oldDir and the best-effort folder delete. A failure here therefore cannot leave a process running or the directory changed for the next test. The drawback is that a test which already failed and left replies queued also reports this second failure. I accept that, since xUnit shows both and the first one explains the second.

Two examples. Take a YesNo box and an empty Replies queue. Today it closes with Yes, and afterwards it also closes with Yes: wanted is null, so DialogResult becomes the usual answer. Now take the same box with Replies holding DialogResult.No. Today the queue does not exist and the box closes with Yes. Afterwards No is dequeued, Choices(YesNo) contains No, and the box closes with No.

A third example shows the refusal. Replies holds Retry and a YesNo box with the text "Delete?" opens. The box closes with Yes, and when the body ends the test fails with: no Retry button on the message box "Delete?" (YesNo).

One edge case I keep on purpose. For an AbortRetryIgnore or RetryCancel box, the usual answer is still OK, even though Choices does not list OK for them. That is today's behaviour, and only the null or empty path uses it, so it never goes through the check. A test that cares about such a box can now queue Retry, Cancel, Abort or Ignore explicitly. Seen still records the box's text before any reply is chosen, so the entries and their order stay as they are for every existing assertion on Seen.

Nothing else in Sweep moves. CommandArgumentsForm still takes its entry from Answers. Other forms still go through OnForm and are closed with BeginInvoke. Replies are consumed only by message boxes, so Answers and Replies stay independent, and a test that mixes argument dialogs and confirmations keeps one queue per kind. The class summary says a message box is closed with Yes or OK, and the header comment's description of Dispose ends at deleting the folder. I update both to describe the queued replies and the final check on unused replies, so neither comment becomes false.

A test of the harness itself should pin down a few things. It should show that a queued No reaches a YesNo box and that a null entry still yields Yes. It should show that a reply outside the box's buttons fails the body without hanging. And it should show that a leftover reply fails at dispose. The existing tests need no change, since none of them fills Replies.

@@ -3,10 +3,12 @@
  * actions, while a shared fixture starts the membership and version site as a separate mono
  * process and makes it the default web proxy. Each test's constructor builds a temporary server
  * folder and makes it the current directory. Test bodies go through Ui, which queues them to that
- * thread, sweeps newly opened forms every 50 ms, and rethrows any failure on the test's own
- * thread. Dispose kills server processes still running, disposes every open form on the forms'
- * thread and deletes the folder. Tests run one at a time because the current directory, the proxy
- * and the work queue are shared.
+ * thread, sweeps newly opened forms every 50 ms (answering each message box with Yes or OK, or
+ * with the reply the test queued for it), and rethrows any failure on the test's own thread,
+ * including a queued reply the box had no button for. Dispose kills server processes still
+ * running, disposes every open form on the forms' thread, deletes the folder and then fails the
+ * test if a queued reply was never used. Tests run one at a time because the current directory,
+ * the proxy and the work queue are shared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +72,8 @@
     /// Each test runs in a fresh server folder (the current directory: the shipped data/ files, a
     /// member's data/user.php, server.properties on a free Port) on the one thread that owns every form.
     /// While a test body runs, each other form or message box that opens is recorded in Seen and closed:
-    /// a message box with Yes or OK, a CommandArgumentsForm with the next Answers entry (a null value
+    /// a message box with the next Replies entry (Yes or OK when the entry is null or none is queued),
+    /// a CommandArgumentsForm with the next Answers entry (a null value
     /// keeps its box, a null entry cancels); OnForm may handle any other form itself.
     /// </summary>
     [Collection("UI")]
@@ -88,6 +91,17 @@
         protected readonly Site Site;
         protected readonly List<string> Seen = new List<string>();
         protected readonly Queue<string[]> Answers = new Queue<string[]>();
+        /// <summary>
+        /// Replies to the message boxes the test expects, in the order they open; a null entry, or
+        /// an empty queue, gives the usual Yes or OK. A reply the box has no button for fails the
+        /// test, and so does a reply still queued when the test ends.
+        /// </summary>
+        protected readonly Queue<DialogResult?> Replies = new Queue<DialogResult?>();
+        /// <summary>
+        /// Replies Sweep could not give, reported when the body ends rather than from inside a
+        /// modal box's loop.
+        /// </summary>
+        readonly List<string> wrongReplies = new List<string>();
         /// <summary>
         /// The default returns false, so any form a test does not handle is closed.
         /// </summary>
@@ -132,6 +146,9 @@
             Directory.SetCurrentDirectory(oldDir);
             // Failures are ignored, for example when a just-killed process still holds a file.
             try { Directory.Delete(Dir, true); } catch (Exception) { }
+            // Checked after the cleanup above, so a leftover reply cannot leave processes or the
+            // changed current directory behind.
+            Assert.True(Replies.Count == 0, Replies.Count + " queued message box replies were never used");
         }
 
         static void NewThread()
@@ -162,10 +179,17 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => Sweep();
                 timer.Start();
-                // The final Settle catches forms opened by the body's last step.
-                try { body(); Settle(); }
+                // The final Settle catches forms opened by the body's last step; replies Sweep
+                // refused are reported after it, as the body's own failure.
+                try
+                {
+                    body();
+                    Settle();
+                    Assert.True(wrongReplies.Count == 0, string.Join("; ", wrongReplies));
+                }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                finally { timer.Dispose(); done.Set(); }
+                // Cleared either way, so a later Ui call, such as Dispose's, does not report them again.
+                finally { wrongReplies.Clear(); timer.Dispose(); done.Set(); }
             });
             if (!done.Wait(seconds * 1000))
             {
@@ -228,11 +252,22 @@
                     continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Seen.Add(Get<string>(f, "msgbox_text"));
+                    string text = Get<string>(f, "msgbox_text");
+                    Seen.Add(text);
                     MessageBoxButtons b = Get<MessageBoxButtons>(f, "msgbox_buttons");
-                    // Setting DialogResult closes the modal box: Yes for the Yes/No kinds,
-                    // otherwise OK.
-                    f.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    // The usual answer is Yes for the Yes/No kinds, otherwise OK; a queued reply
+                    // replaces it.
+                    DialogResult usual = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult? wanted = Replies.Count > 0 ? Replies.Dequeue() : null;
+                    // Setting DialogResult closes the modal box. A reply the box has no button for
+                    // still closes it with the usual answer, so the test fails instead of hanging.
+                    if (wanted == null || Choices(b).Contains(wanted.Value))
+                        f.DialogResult = wanted ?? usual;
+                    else
+                    {
+                        f.DialogResult = usual;
+                        wrongReplies.Add("no " + wanted + " button on the message box \"" + text + "\" (" + b + ")");
+                    }
                     continue;
                 }
                 Seen.Add(f.GetType().Name);
@@ -252,6 +287,20 @@
             }
         }
 
+        /// <summary>The answers a message box with these buttons can give.</summary>
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick an unused port; the listener is stopped before returning
